Recovery of interrupted uploads handles two kinds of record, cluster locks and file infobase unlock commands, and each branch spells out the same bookkeeping for itself: removing an unreadable record, closing a successful one, deciding when a failing one is too old and dropping it. The give-up rule and its wording therefore exist twice and can drift apart whenever one branch is touched. Please bring this shared bookkeeping together so that each branch holds only what is particular to it. Log lines, task log texts, the age limit and the moment of deletion must all stay exactly as they are.

The two branches do different work but end in the same three ways. A record whose data cannot be read is warned about and deleted. A record that succeeds gets a line in its task's log and is deleted. A record that fails gets an error in the service log and in the task's log, and is deleted only when it has become too old. All three endings are written out in full in both branches, with the same calls in the same order.

The unreadable case is a literal copy: the same warning text, the same action.Id argument, the same Delete call. Only the condition differs, since the cluster branch also requires PreviousState and the file branch requires a non-empty Command. Those conditions belong to the record types, so they stay where they are, and only the warning and the deletion become shared.

The failure case matters most, because it holds a policy and not just a pair of calls. Both branches compute abandon from action.Created and GiveUpDays, both extend the message when it is true, both log and append the message, and both test abandon a second time before deleting. If somebody changes the comparison in one branch only, one kind of record starts to live longer than the other, and nothing in the code would point to it. The limit is already a single constant, but the rule around it is not.

The extension text looks different in the two branches at first sight, yet it opens identically: attempts are stopped because the record is older than so many days. What follows is the particular part. For a cluster lock it says that the session lock period has expired by itself while the ban on scheduled jobs has not, so the infobase needs checking. For a file infobase it says to lift the lock by hand with the same command. I therefore keep the opening in ReportFailure and let each branch pass its own advice as a plain string.

I considered going further and making one generic routine that takes the recovery step as a delegate, along with delegates for the texts. That would remove a little more repetition, but the cluster message needs several values from PreviousState while the file message needs maskedCommand, so the routine would take a long list of callbacks and the reader would have to jump back and forth. Three small helpers, named after the three endings, leave each branch readable from top to bottom.

I also leave the Info line of the success case in the branches. One says that an infobase lock was restored, the other that a file infobase unlock command is done, so sharing it would mean one more text parameter for no gain. Complete covers only what is truly common: the task log line with the error flag set to false, then the deletion. The order matters, because the line should be written while the action is still being handled, and both branches already do it in that order.

Take a file record created six days ago whose command fails with the error text "access denied". Today TotalDays is about 6, which is greater than 5, so abandon is true. The message names the base, the error and the masked command, then gains the sentence about stopped attempts with the number 5 and the advice to lift the lock with the same command. It goes to the service log and to the task log as an error, and the record is deleted. In the new form the branch builds the first part and passes the advice separately; ReportFailure computes the same true value, joins the opening, the number 5 and the advice with the same spaces, and then makes the same three calls.

Now take a cluster record three days old that fails. TotalDays is about 3, abandon is false, the message stays without the extra sentence, both logs receive it, and the record is kept for the next start. ReportFailure does precisely this, and the advice string passed to it simply goes unused. A record at exactly 5.0 days is kept as well, because the comparison is strict, and I carry it over as a strict comparison.

One detail of formatting needs care. In the present lines the advice is part of the format string, while in the new ones it is an argument to it. Neither advice text contains braces, so the resulting characters are the same. Passing it as an argument is also the safer arrangement, because advice written later with a brace in it would not break the formatting. The message built earlier, which may contain braces from an error or a command, is still only concatenated and never used as a format.

There is a tiny shift in when the clock is read: the age is now computed after the message is built instead of just before. The difference is the time taken to format one string, set against a limit counted in days, so I see no practical effect. The comment with the six-day and three-day examples explains the rule and not the cluster branch, so it moves next to the comparison in ReportFailure.

Nothing outside has to follow. The service core calls ProcessRecoveryActions with its logger, and that signature is untouched; the three helpers are private. The Cyrillic texts must be carried over character for character, since users read them in the task log, and the masked command must remain the one placed in the file messages, as it is today.

A test should pin the endings for both record types: unreadable data gives one warning and a deletion, success gives a non-error task line and a deletion, a failure at three days keeps the record with the short message, and a failure at six days deletes it with the full message. Comparing the complete six-day text for each type is the most useful check, because that is the only string now assembled differently. Reaching the database through a static instance probably makes such a test awkward to isolate, so a careful comparison of the texts by eye is worth doing in any case.

@@ -83,8 +83,7 @@
 
 			if (data == null || data.PreviousState == null)
 			{
-				log.Warn("Recovery action {0}: data cannot be read, record removed", action.Id);
-				Delete(action, log);
+				DropUnreadable(action, log);
 				return;
 			}
 
@@ -94,19 +93,12 @@
 			{
 				log.Info("Recovery action {0}: infobase lock restored ({1})", action.Id, data.Describe());
 
-				AppendToTaskLog(action, string.Format(
+				Complete(action, string.Format(
 					"Блокировка информационной базы {0} снята при старте службы: выгрузка была прервана аварийно.",
-					data.Describe()), false);
-
-				Delete(action, log);
-
-				return;
-			}
-
-			// A record created six days ago gives TotalDays of about 6, which is greater than 5,
-			// so the message is extended and the record deleted. A record three days old is kept
-			// for the next start.
-			bool abandon = (DateTime.Now - action.Created).TotalDays > GiveUpDays;
+					data.Describe()), log);
+
+				return;
+			}
 
 			string message = string.Format(
 				"Не удалось восстановить параметры информационной базы {0}: запрет сеансов - {1}, запрет регламентных заданий - {2}, период - {3}. Ошибка: {4}",
@@ -116,16 +108,9 @@
 				DescribePeriod(data.PreviousState),
 				error);
 
-			if (abandon)
-				message += string.Format(" Попытки прекращены: записи больше {0} суток. Период блокировки сеансов к этому времени истёк сам, а запрет регламентных заданий сам не снимется - проверьте базу.",
-					GiveUpDays);
-
-			log.Error("Recovery action {0}: {1}", action.Id, message);
-
-			AppendToTaskLog(action, message, true);
-
-			if (abandon)
-				Delete(action, log);
+			ReportFailure(action, message,
+				"Период блокировки сеансов к этому времени истёк сам, а запрет регламентных заданий сам не снимется - проверьте базу.",
+				log);
 		}
 
 		private static void ProcessFileCommand(RecoveryActionInfo action, Logger log)
@@ -134,8 +119,7 @@
 
 			if (data == null || string.IsNullOrEmpty(data.Command))
 			{
-				log.Warn("Recovery action {0}: data cannot be read, record removed", action.Id);
-				Delete(action, log);
+				DropUnreadable(action, log);
 				return;
 			}
 
@@ -152,30 +136,19 @@
 			{
 				log.Info("Recovery action {0}: file infobase unlock command done ({1})", action.Id, data.Describe());
 
-				AppendToTaskLog(action, string.Format(
+				Complete(action, string.Format(
 					"База {0} разблокирована при старте службы: выгрузка была прервана аварийно. Команда: {1}",
-					data.Describe(), maskedCommand), false);
-
-				Delete(action, log);
-
-				return;
-			}
-
-			bool abandon = (DateTime.Now - action.Created).TotalDays > GiveUpDays;
+					data.Describe(), maskedCommand), log);
+
+				return;
+			}
 
 			string message = string.Format("Не удалось разблокировать базу {0}: {1}. Команда: {2}",
 				data.Describe(), error, maskedCommand);
 
-			if (abandon)
-				message += string.Format(" Попытки прекращены: записи больше {0} суток. Если база осталась заблокированной, снимите блокировку сами - этой же командой.",
-					GiveUpDays);
-
-			log.Error("Recovery action {0}: {1}", action.Id, message);
-
-			AppendToTaskLog(action, message, true);
-
-			if (abandon)
-				Delete(action, log);
+			ReportFailure(action, message,
+				"Если база осталась заблокированной, снимите блокировку сами - этой же командой.",
+				log);
 		}
 
 		/// <summary>
@@ -291,6 +264,41 @@
 			}
 		}
 
+		private static void DropUnreadable(RecoveryActionInfo action, Logger log)
+		{
+			log.Warn("Recovery action {0}: data cannot be read, record removed", action.Id);
+			Delete(action, log);
+		}
+
+		private static void Complete(RecoveryActionInfo action, string message, Logger log)
+		{
+			AppendToTaskLog(action, message, false);
+			Delete(action, log);
+		}
+
+		/// <summary>
+		/// Logs a failed attempt. The advice is added to the message only when the record is
+		/// given up.
+		/// </summary>
+		private static void ReportFailure(RecoveryActionInfo action, string message, string giveUpAdvice, Logger log)
+		{
+			// A record created six days ago gives TotalDays of about 6, which is greater than 5,
+			// so the message is extended and the record deleted. A record three days old is kept
+			// for the next start.
+			bool abandon = (DateTime.Now - action.Created).TotalDays > GiveUpDays;
+
+			if (abandon)
+				message += string.Format(" Попытки прекращены: записи больше {0} суток. {1}",
+					GiveUpDays, giveUpAdvice);
+
+			log.Error("Recovery action {0}: {1}", action.Id, message);
+
+			AppendToTaskLog(action, message, true);
+
+			if (abandon)
+				Delete(action, log);
+		}
+
 		private static string DescribePeriod(OneCInfobaseLockState state)
 		{
 			// A fixed word is shown when both period bounds are empty, instead of a bare
